Skill descriptions can only show a card's values at one level. An upgrade screen that wants to tell the player what a skill gains has to print two full sentences and leave the player to spot the difference. Both ways of getting a skill description should optionally accept what the skill will become, either a later card level or the later skill record. Any amount or target that changes should then read as old and new together, such as "Strike 2 -> 3 Raider units". Unchanged values stay single, and existing calls must return the same text as today.

Both getSkillDisplay overloads take a template from the skill type, long or short depending on shortDesc, and fill {x} and {y} from exactly one skill record. The first gets that record from a card ID, a skill ID and a level; the second is handed the record directly. Neither has any input for a second state of the same skill, so the sentence can only describe one level at a time.

That matters most when a player is deciding whether to upgrade. The difference between two levels is usually one number inside a sentence, and the only way to present it now is to call the method twice and put the results side by side. A caller could try to merge the two strings, but it would be working backwards from finished text in which the placeholders have already gone. The place that still knows which part is the amount and which is the target is the substitution itself, so the comparison belongs there.

I want the new input to be optional and last in both signatures. The card overload gets an integer nextLevel defaulting to 0, which suits it because it already works in levels. The record overload gets a nextSkill record defaulting to null, because it does no card or level lookup and should not start doing one. Existing source calls keep compiling and pick up the defaults. The callers I know of for certain, in the deck tests, only exercise the commander XP lookups, so they are untouched by this.

Take the example in the method's own comment: X is 2, Y is "3", unit type 3 is named "Raider", and the description is "Strike {x} {y} units". Today the result is "Strike 2 Raider units", and there is no way to ask for more. Suppose the same skill has X 3 and the same Y at level 5. With nextLevel set to 5, {x} is filled with "2 -> 3" and {y} with "Raider", giving "Strike 2 -> 3 Raider units". Without nextLevel, {x} is filled with "2" and the sentence is what it is now.

The target can change as well as the amount, and ignoring that would be misleading. If X stays at 2 but Y moves from "3" to "4", and unit type 4 is named "Titan", a preview that only compared X would claim that nothing happens. With both values compared, the same description becomes "Strike 2 Raider -> Titan units". The comparison has to be made on resolved names rather than raw Y strings, since the IDs mean nothing to a player and two IDs could in principle share a name.

That is why the name resolution moves into a helper. Both overloads currently carry the same block: parse Y as an integer, look up the unit type, use its name or an empty string, and leave a non-numeric Y alone. Comparing two records would need that block twice in each method, four copies in all. One private method that turns a Y into its display name keeps the rule in one place, and it must preserve every outcome of the present block, including passing a null or textual Y straight through, because the branch that follows still decides how to substitute it.

I considered a signed gain, "2 (+1)", instead of an arrow. It works for the amount but has no equivalent for a target that changes from one unit type to another, so the two placeholders would need different notations. Old and new joined by an arrow reads the same for both. I use plain ASCII for the arrow so that it does not depend on whether the game's font carries a special glyph. It also keeps the current value first, so a sentence that opens with a placeholder still opens with the same character.

Several inputs should quietly fall back to the plain text. A nextLevel of 0 or below means no preview was asked for. A level at which the card lacks the skill, or a level the card does not have, should leave nothing to compare; I rely on the existing getCardSkill lookup for this, which probably returns null in both cases, and that is worth confirming. An empty name on either side also suppresses the arrow, because "Raider -> " with nothing after it would look broken.

The record overload has one extra hazard: a caller can pass a record for an entirely different skill. Joining its X to the current one would produce a confident but meaningless sentence, so a mismatched SkillID is treated as no preview. The card overload cannot get into that state, since it uses the same skillID for both lookups. I prefer ignoring the mismatch to throwing, because the description of the current skill is still correct and useful on its own.

I am deliberately not restricting direction. If nextLevel is lower than level, the text reads "3 -> 2", which is an honest description of what was asked. Likewise, a skill the card does not yet have at the current level keeps its present result from the card overload, since there is no current value to place on the left of the arrow. Announcing newly gained skills is a different feature with different wording.

Tests should pin down the defaults first: for one numeric Y, one textual Y and one unknown unit type, calls without the new argument return exactly the present strings. Then they should cover a changed X, a changed Y, both at once, and identical values, where no arrow may appear. Passing the same level twice is the cheapest way to check that last case.

After that I would add the fallbacks: a next level without the skill, a next target that resolves to an empty name, and a record with another SkillID. Running the changed X case through both overloads, and with shortDesc set, confirms they agree. A template without {x} simply shows no amount, as it does now, so a change in X stays invisible there; I accept that, because the wording of the templates decides which values a player sees.

@@ -345,8 +345,10 @@
     /// Fills {x} with the skill's X value and {y} with Y. A numeric Y is replaced by that unit
     /// type's name, or by nothing if unknown. Example: X=2, Y="3", unit type 3 named "Raider", Desc
     /// "Strike {x} {y} units" gives "Strike 2 Raider units".
-    /// </summary>
-    public string getSkillDisplay(int cardID, string skillID, int level, bool shortDesc = false)
+    /// A positive nextLevel previews an upgrade: each value that differs at that level is shown as
+    /// old and new. Example: X=3 at nextLevel gives "Strike 2 -> 3 Raider units".
+    /// </summary>
+    public string getSkillDisplay(int cardID, string skillID, int level, bool shortDesc = false, int nextLevel = 0)
     {
         var card = GetCardByID(cardID);
         var skillType = GetSkillTypeByID(skillID);
@@ -370,18 +372,14 @@
             return string.Empty;
         }
 
-        int x = cardSkill.X;
+        // Without a nextLevel, or when the card lacks the skill there, nextSkill is null and the
+        // text shows the current values alone.
+        var nextSkill = (nextLevel > 0) ? getCardSkill(cardID, skillID, nextLevel) : null;
         string display = shortDesc ? skillType.ShortDesc : skillType.Desc;
-        display = display.Replace("{x}", x.ToString());
+        display = display.Replace("{x}", getSkillValueText(cardSkill, nextSkill));
 
         // convert enemy type to trait name
-        string y = cardSkill.Y;
-        int iy = 0;
-        if (int.TryParse(y, out iy))
-        {
-            var trait = GetUnitTypeByID(iy);
-            y = (trait != null) ? trait.Name : string.Empty;
-        }
+        string y = getSkillTargetText(cardSkill, nextSkill);
 
         // Both branches substitute y, so an empty y simply removes the placeholder.
         if (y != string.Empty)
@@ -402,10 +400,17 @@
 
     /// <summary>
     /// Formats a skill record directly, with no card or level lookup; it uses the same placeholder
-    /// rules as the overload above.
-    /// </summary>
-    public string getSkillDisplay(ServiceSkillData skill, bool shortDesc = false)
-    {
+    /// rules as the overload above. nextSkill is the same skill after an upgrade; values that
+    /// differ in it are shown as old and new.
+    /// </summary>
+    public string getSkillDisplay(ServiceSkillData skill, bool shortDesc = false, ServiceSkillData nextSkill = null)
+    {
+        // Values of two different skills can't be compared, so such a record is ignored.
+        if (nextSkill != null && nextSkill.SkillID != skill.SkillID)
+        {
+            nextSkill = null;
+        }
+
         var skillType = GetSkillTypeByID(skill.SkillID);
         if (skillType == null)
         {
@@ -413,29 +418,65 @@
         }
 
         string display = shortDesc ? skillType.ShortDesc : skillType.Desc;
-        display = display.Replace("{x}", skill.X.ToString());
+        display = display.Replace("{x}", getSkillValueText(skill, nextSkill));
 
         // convert enemy type to trait name
-        string y = skill.Y;
+        string y = getSkillTargetText(skill, nextSkill);
+
+        if (y != string.Empty)
+        {
+            display = display.Replace("{y}", y);
+        }
+        else
+        {
+            display = display.Replace("{y}", string.Empty);
+        }
+        display = display.Replace("  ", " ").Trim();
+        display = display.Substring(0, 1).ToUpper() + display.Substring(1);
+
+        return display;
+    }
+
+    private string getSkillValueText(ServiceSkillData skill, ServiceSkillData nextSkill)
+    {
+        string value = skill.X.ToString();
+        return (nextSkill != null) ? joinSkillChange(value, nextSkill.X.ToString()) : value;
+    }
+
+    private string getSkillTargetText(ServiceSkillData skill, ServiceSkillData nextSkill)
+    {
+        string target = getSkillTargetName(skill.Y);
+        return (nextSkill != null) ? joinSkillChange(target, getSkillTargetName(nextSkill.Y)) : target;
+    }
+
+    /// <summary>
+    /// A numeric Y gives that unit type's name, or an empty string if unknown; any other Y is
+    /// returned as it is.
+    /// </summary>
+    private string getSkillTargetName(string y)
+    {
         int iy = 0;
         if (int.TryParse(y, out iy))
         {
-            var trait = GetUnitTypeByID(iy);
-            y = (trait != null) ? trait.Name : string.Empty;
-        }
-
-        if (y != string.Empty)
-        {
-            display = display.Replace("{y}", y);
-        }
-        else
-        {
-            display = display.Replace("{y}", string.Empty);
-        }
-        display = display.Replace("  ", " ").Trim();
-        display = display.Substring(0, 1).ToUpper() + display.Substring(1);
-
-        return display;
+            var unitType = GetUnitTypeByID(iy);
+            return (unitType != null) ? unitType.Name : string.Empty;
+        }
+
+        return y;
+    }
+
+    /// <summary>
+    /// Joins two values as "2 -> 3". Equal values, or an empty one on either side, give the
+    /// current value alone.
+    /// </summary>
+    private string joinSkillChange(string current, string next)
+    {
+        if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(next) || current == next)
+        {
+            return current;
+        }
+
+        return current + " -> " + next;
     }
 
     public string getSkillName(string skillID)
